The cache clean at the start of service start-up runs again every time the initializer object is enabled, and nothing can limit it. When the object is re-enabled or its scene is loaded again, the clean repeats mid-session. Let whoever sets up the scene choose, in the Inspector, to clean only once per app launch. Scenes that don't opt in must keep cleaning on every enable.

Today clearGameCache does one thing: it calls RCiOSCacheCleaner.StartCleaningCache(), and its own comment says this happens with no guard on every enable. The init steps are protected from a repeated run, but this one is not, and the Inspector fields offer no way to change that. If the object is enabled three times in one session, the clean starts three times. The later runs probably gain little, and they may discard files the session has just put there, though what the cleaner removes still has to be checked on its side.

I don't want to make the clean run once for everybody. Some scene may rely on the repeat, and the present comment reads as if the lack of a guard is known. So this becomes a serialized checkbox, cleanCacheOncePerLaunch, that is false by default. Scenes and prefabs saved before the field exists load with false and behave as they do now. A bool is enough, because there are only two behaviours to pick between. GameLoaderController holds a GameSystemInitializer reference, and since everything I add is private, nothing changes for it.

The record that a clean has happened has to be static. An instance field would survive disabling and re-enabling the same object, but a scene reload creates a fresh component whose field starts at false, and the clean would run again. The static isCacheCleaned covers both cases and is shared between initializers. I set it after the call in both modes, so an initializer with the option on also respects a clean started by one with the option off. Setting it after the call also means that an exception from StartCleaningCache leaves the flag false, and the next enable tries again.

Static state has one trap in the Editor: with domain reload turned off, it outlives a play session, so the second press of Play would skip the clean altogether. A small static method marked with RuntimeInitializeOnLoadMethod and BeforeSceneLoad puts the flag back to false before the first scene's objects wake up. In a built player it runs once at start-up, where the flag is false anyway. I prefer that to asking people to remember the setting.

With the option off, three enables give three calls to StartCleaningCache, the same as now. With it on, the first enable finds isCacheCleaned false, cleans and sets it to true, and the second and third return early, so there is one call. A test should pin down both counts, and also that destroying the component and creating another with the option on does not clean a second time. The comment in clearGameCache has to change as well, since the statement that there is no guard holds only while the option is off.

@@ -15,7 +15,19 @@
 {
     public class GameSystemInitializer : MonoBehaviour
     {
+        #region static state
+
+        // Static so that it outlives this component: a scene reload creates a new initializer, but
+        // the app launch is still the same one.
+        private static bool isCacheCleaned;
+
+        #endregion
+
         #region unity editor fields
+
+        [SerializeField]
+        [Tooltip("Clean the cache only on the first enable after app launch. When off, every enable cleans it.")]
+        private bool cleanCacheOncePerLaunch = false;
 
         [SerializeField] 
         private GameObject NTPpref;
@@ -71,10 +83,25 @@
         
         #region init methods
 
+        /// <summary>
+        /// Starts each launch with a clean record. Needed in the Editor, where static fields keep
+        /// their values between play sessions when domain reload is turned off.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void resetCacheCleanState()
+        {
+            isCacheCleaned = false;
+        }
+
         private void clearGameCache()
         {
-            // Runs with no guard on every enable, unlike the init steps that follow.
+            // Runs on every enable unless cleanCacheOncePerLaunch is set. In that case a clean
+            // already started in this launch, by any initializer, is not repeated.
+            if (cleanCacheOncePerLaunch && isCacheCleaned)
+                return;
+
             RCiOSCacheCleaner.StartCleaningCache();
+            isCacheCleaned = true;
         }
 
         private void initNTPServer()
